The water under the 3D game's flight is meant to ripple: it carries a waves script with scale, speed and noise strength, and an underwater animation. But its mesh is only the four corners of one square, so anything that shifts the surface point by point can at most tilt or lift a flat quad; there are no points in between for waves to move. The water's surface should be a fine, even grid across the same area, with the same corner positions, so that the waves actually show. Both 3D scenes should get this water.

Today the shared setup for the 3D scenes builds the water inline. It takes the tagged ground box named "water" at z = -1000, adds a Renderer, and gives its MeshFilter a mesh with four vertices: (-1, 0, -1), (1, 0, -1), (-1, 0, 1) and (1, 0, 1). After that come waterWaves, with scale 0.5, speed 1 and noiseStrength 0.5, and then AnimateUnderwater. Both the dogfight and the targets scene call Game3D and then add their own parts, so they both get this water.

A waves component with a noise strength and a scale almost certainly moves the mesh's vertices one by one, sampling noise at each vertex's position. Given only the four corners, every sample lands at the edge of the surface. The best it can do is lift or tilt the whole square. That is the real gap here: the water is configured to wave, but its geometry has nothing to wave with.

What I want is a regular grid of vertices over the same span, -1 to 1 in x and in z at height 0. The resolution will be a named constant near the top of the class, WaterCells = 32, meaning 32 cells per side. That gives 33 by 33, or 1089, vertices, and the spacing between neighbours is 2 / 32 = 0.0625 in mesh units. I choose the grid size once here rather than per scene, because the water belongs to what both scenes share.

Since the water now needs more than a handful of lines, I am moving it into its own Water(z, cells) method next to Ground. It calls Ground("water", z) just as before, so the collider, the tag and the position do not change. It adds the same components in the same order: Renderer, MeshFilter, waterWaves with the same three values, then AnimateUnderwater. It returns the object, as Ground does. In Game3D, the eight water lines shrink to Water(-1000, WaterCells). The other option was to build the grid inline inside Game3D, but that would push the one setup method further into vertex arithmetic that has nothing to do with the HUD, the camera or the player. A small Grid(cells) function that returns the vertex array keeps that arithmetic in one place and easy to test.

The vertex order matters, because I want the old quad to fall out as the smallest case. Grid lays the vertices out row by row starting at z = -1, and within each row x runs from -1 to 1. Vertex (row, column) sits at index row * (cells + 1) + column, at position (2f * column / cells - 1, 0, 2f * row / cells - 1). With cells = 1 this gives exactly (-1,0,-1), (1,0,-1), (-1,0,1), (1,0,1), the same four points in the same order as today. With cells = 32, index 0 is (-1, 0, -1), index 32 is (1, 0, -1), index 544 (row 16, column 16) is (0, 0, 0), and index 1088 is (1, 0, 1). The ends are exact: when column equals cells, 2f * cells / cells - 1 is precisely 1, so the outer edge of the water matches the old corners without drift.

On edge cases: cells must be at least 1. With 0, the division 2f * 0 / 0 gives NaN coordinates. The only caller passes the constant, so I am documenting the range in the comment rather than adding a runtime check. The mesh still gets only vertices, as it does now. I am not introducing triangle data the surrounding code has never set, so the water renders through the same path as before and only has more points to offer. A count of 1089 is modest for a surface this large. If waterWaves copies the vertex array every frame, that cost grows with the grid, which is probably fine at this size, but it is the knob to turn down if it ever matters.

Nothing else in the file has to change. The collider is still 14000 by 10 by 6000, the name "water" and the "terrain" tag stay, and the particle prefab for water and the rest of the scene are untouched. The header comment gains a line saying the water's surface is a grid and not a single quad, so it stays accurate about what the shared setup builds.

A test should pin down Grid itself. For 1 cell, it should return exactly the four old vertices in the old order. For 32 cells, it should return 1089 vertices, with the corners at indices 0, 32, 1056 and 1088 equal to (±1, 0, ±1), the centre at index 544, and every y equal to 0. A scene-level check should confirm that after Game3D the water object still carries Renderer, MeshFilter, waterWaves with scale 0.5, speed 1 and noiseStrength 0.5, and AnimateUnderwater, and that its mesh now has 1089 vertices.

@@ -1,9 +1,13 @@
 // What both scenes of the 3D game (GUI3DGame) hold: the HUD, the camera and its effects, the
 // ground and the water, the shot and particle prefabs, and the player with the camera's anchors.
+// The water's surface is a grid of vertices rather than a single quad, so that its waves show.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Cells along each side of the water's grid; (WaterCells + 1)² vertices in all.
+	const int WaterCells = 32;
+
 	// Returns the player, for each scene to give its own scripts and children.
 	static GameObject Game3D()
 	{
@@ -33,14 +37,7 @@
 
 		Make("Ring", 0, 600, 1500);
 		Ground("terrain", 5000);
-		var water = Ground("water", -1000);
-		water.AddComponent<Renderer>();
-		water.AddComponent<MeshFilter>().mesh.vertices = new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1) };
-		var waves = water.AddComponent<waterWaves>();
-		waves.scale = 0.5f;
-		waves.speed = 1;
-		waves.noiseStrength = 0.5f;
-		water.AddComponent<AnimateUnderwater>();
+		Water(-1000, WaterCells);
 
 		var smoke = Make("smoke");
 		smoke.AddComponent<LineRenderer>();
@@ -68,4 +65,31 @@
 		ground.AddComponent<Collider>().size = new Vector3(14000, 10, 6000);
 		return ground;
 	}
+
+	// The ground named "water" at z, with a surface of cells by cells squares for waterWaves to
+	// move vertex by vertex, and the underwater animation. cells must be at least 1.
+	static GameObject Water(float z, int cells)
+	{
+		var water = Ground("water", z);
+		water.AddComponent<Renderer>();
+		water.AddComponent<MeshFilter>().mesh.vertices = Grid(cells);
+		var waves = water.AddComponent<waterWaves>();
+		waves.scale = 0.5f;
+		waves.speed = 1;
+		waves.noiseStrength = 0.5f;
+		water.AddComponent<AnimateUnderwater>();
+		return water;
+	}
+
+	// A flat grid spanning -1 to 1 in x and z, row by row from z = -1, x running from -1 within
+	// each row; one cell gives the four corners of a plain quad.
+	static Vector3[] Grid(int cells)
+	{
+		var side = cells + 1;
+		var vertices = new Vector3[side * side];
+		for (var row = 0; row < side; row++)
+			for (var column = 0; column < side; column++)
+				vertices[row * side + column] = new Vector3(2f * column / cells - 1, 0, 2f * row / cells - 1);
+		return vertices;
+	}
 }
